When a meal or container holds an ingredient that is itself a composite food, such as a pie placed in a container or a meal stack stored inside another stack's "contents" tree, ingredient reading reports that composite stack as one entry. Its own code rarely carries a preference, so the fillings and crust inside it are never scored. Composite ingredients should be broken down into their parts, with pie crusts mapped by that inner pie's own bake state. The existing depth, count and visited limits should still bound the read. An ingredient whose parts cannot be read should still count as itself.

Today ReadIngredients reads one level of parts from the root stack. It tries container contents first, then the "pieProperties" tree, then "contents", then "ucontents". The stacks it finds go into the list through AddIngredient, which only checks the count cap and the excluded dough state and then appends. Nothing looks at whether an appended stack carries parts of its own. A container holding a pie therefore gives a single entry, the pie stack. Scoring code then asks IngredientCode for that entry and gets the pie's own code, probably something like "pie-perfect", and that code almost never has a preference attached. The cherry filling and the spelt crust inside that pie are never seen.

The same gap shows up on the attribute path. An ItemstackAttribute inside a "contents" tree can hold a stack whose own attributes carry "contents" or "pieProperties". ToItemstack returns that stored stack, TryAddAttributeIngredient hands it to AddIngredient, and it ends up in the list whole. TryReadAttributeIngredients does descend into container keys of plain trees. It stops, though, as soon as an attribute turns into a stack, because that stack is treated as a finished ingredient.

I want the reader to recurse through stacks as well as through trees. The natural seam is AddIngredient, since every reader funnels its stacks through it: TryReadContainerIngredients calls it for each content and TryAddAttributeIngredient calls it for each produced stack. If AddIngredient can see that an ingredient has parts, it can read those parts with the same machinery that read the root and append them in place of the composite stack. For the test I reuse HasIngredients. It checks for "contents", "ucontents" or a "pieProperties" tree with "contents", and a vanilla-style container keeps its contents under "contents" anyway. A stack that claims parts but yields none, for example because everything inside was already visited or nothing resolves, still gets added as itself. That keeps today's result for every stack that cannot be broken down.

To make the recursion possible I split ReadIngredients. The public method keeps its guards for a null stack and the dough state, creates the IngredientReadContext and marks the root stack visited. It then delegates to a private ReadStackIngredients that takes the stack, the shared context and a depth, and returns a fresh list. That private method runs the same source order as before. Container contents come first, with crust remapping when the stack is a pie. Then the stack's attribute tree is marked visited, the pie properties are tried, and finally "contents" falls back to "ucontents". The only differences are that the depth is passed in instead of the literal 1 and checked against the limit, and that the list is owned by this call.

A fresh list per stack matters because of RemapPieCrustPreferenceCodes. On the container path it walks the whole list it is given. If a nested pie wrote into the outer list, the nested pie's bake state would be applied to entries that belong to the outer meal. With a separate list, each pie remaps only its own parts, which is the same reasoning that already makes TryReadPieIngredients use a separate pieIngredients list. AddIngredient then copies the parts into the outer list one by one and stops at MaxIngredientCount. The cap on the list ReadIngredients returns stays at 64.

A second crust issue remains. A nested pie inside an outer pie's contents has its crusts remapped with the nested pie's bake state, and the clones carry the override attribute. The outer pie's remap would then see those clones, because IsPieCrustIngredient looks at item attributes that the clone shares. It would resolve a bread code again from the collectible code and overwrite the override with the outer state. So RemapPieCrustPreferenceCodes now skips any crust that already carries a non-blank override. The one behaviour this touches beyond nesting is a crust whose stored attributes already hold the override key. Such a crust now keeps that value instead of getting a fresh one, and since the key belongs to this mod, I consider that correct.

Depth needs care so the recursion stays bounded. The root read happens at depth 1. AddIngredient receives the depth of the reader that produced the ingredient, and the nested read runs at depth + 1. ReadStackIngredients returns an empty list once depth passes MaxIngredientReadDepth, and an empty result makes AddIngredient fall back to adding the stack itself. Deep nesting therefore degrades to today's behaviour rather than vanishing. TryReadContainerIngredients and TryReadPieIngredients gain a depth parameter. TryReadPieIngredients' hard-coded depth: 1 becomes the passed depth, which is still 1 for the root.

Cycles are handled by the shared context rather than a new mechanism. Container contents are marked visited with TryVisitStack before they reach AddIngredient, and ItemstackAttribute stacks are marked inside ToItemstack, so when a nested read reaches the same object again it skips it. The nested stack's own attribute tree is marked visited in ReadStackIngredients before any of its keys are read, so a tree that points back to itself still cannot loop. Stacks that ToItemstack builds from a "code" entry can never expand through attributes, because CanCloneStackAttributes refuses to copy trees holding "contents", "ucontents" or "pieProperties". That is fine; those entries describe plain ingredients.

I considered two other places for the expansion. One is inside ToItemstack, but ToItemstack is also the public extension and must keep returning one stack. The other is after the read, flattening the finished list in ReadIngredients, but that would lose the depth budget and the visited context and would need its own cap logic. Doing it in AddIngredient keeps one context, one depth count and one cap for the whole walk.

Take a container holding a perfect pie whose contents are a "dough-spelt" crust and a "fruit-cherry" filling. Today ReadIngredients on the container returns one entry, and IngredientCode gives the pie's own normalized code. With the change, AddIngredient sees that the pie has "contents" and reads it at depth 2 through the container path. IsPieStack is true, so the crust is replaced by a clone whose override is "bread-spelt-perfect". That is the first candidate, returned either because it resolves or as the fallback. IngredientCode over the result then gives "bread-spelt-perfect" and "fruit-cherry".

A second case is a meal whose "contents" tree holds an ItemstackAttribute for a stack that has a "contents" tree but no readable entries. Today the list holds that stack. With the change, AddIngredient tries the nested read, gets an empty list and adds the stack itself, so the output is identical. A nested dough container is still dropped before any of this, because the dough check stays first in AddIngredient.

Several comments have to follow. The depth constant's summary now mentions steps into an ingredient's parts. ReadIngredients describes the replacement of composite entries. TryReadContainerIngredients and TryReadPieIngredients refer to "the caller" instead of ReadIngredients falling back. The doc for TryAddAttributeIngredient notes that the produced stack may be replaced by its parts, and the remap doc mentions the crusts it now skips. The IngredientReadContext comment stays true, since ReadIngredients still creates one context per call and nested reads share it.

The scoring side probably does not need to change. It already calls ReadIngredients when HasIngredients is true and IngredientCode on each entry, so it simply sees finer entries. Tests should pin down four things: a container holding a pie reports the pie's parts with the crust mapped by the inner bake state; a nested pie inside a pie keeps its own crust state; a self-referencing nested stack terminates and reports what it can; and a composite stack with no readable parts still appears as itself.

@@ -52,9 +52,10 @@
         private const string IngredientCodeOverrideAttributeKey = "foodpreferences:ingredientcodeoverride";
         private const string LegacyContentsAttributeKey = "ucontents";
         /// <summary>
-        /// Depth limit for walking nested attribute trees. ReadIngredients starts at depth 1, each
-        /// step into a container key or "itemstack" entry adds one, and anything past 8 is not
-        /// read.
+        /// Depth limit for walking nested attribute trees and nested ingredients. ReadIngredients
+        /// starts at depth 1, each step into a container key or "itemstack" entry adds one, and so
+        /// does each step into the parts of an ingredient that carries parts of its own. Anything
+        /// past 8 is not read.
         /// </summary>
         private const int MaxIngredientReadDepth = 8;
         /// <summary>
@@ -410,20 +411,36 @@
         /// <summary>
         /// Tries sources in a fixed order and the first that yields entries wins: container
         /// contents, then the pie properties tree, then "contents", and "ucontents" only when
-        /// "contents" added nothing. The result is an empty list, never null, for a null stack, the
-        /// excluded dough state or no readable contents.
+        /// "contents" added nothing. An entry that carries parts of its own, such as a pie inside
+        /// a container or a meal stored in a "contents" tree, is replaced by those parts, read the
+        /// same way under the shared depth limit; it stays a single entry when none of its parts
+        /// can be read. The result is an empty list, never null, for a null stack, the excluded
+        /// dough state or no readable contents.
         /// </summary>
         public static List<ItemStack> ReadIngredients(ItemStack stack, IWorldAccessor world)
         {
-            List<ItemStack> list = new List<ItemStack>();
-            if (stack == null || IsKnownNonFoodDoughContainerState(stack)) return list;
+            if (stack == null || IsKnownNonFoodDoughContainerState(stack)) return new List<ItemStack>();
 
             IngredientReadContext context = new IngredientReadContext();
             // The root stack is marked visited first, so a container whose contents include this
             // same stack object skips it.
             context.TryVisitStack(stack);
 
-            if (TryReadContainerIngredients(stack, world, list, context))
+            return ReadStackIngredients(stack, world, context, depth: 1);
+        }
+
+        /// <summary>
+        /// Reads the parts of one stack, which the caller has already marked visited, into a new
+        /// list in the source order ReadIngredients describes. The root is read at depth 1 and
+        /// nested ingredients one level deeper; past the depth limit the list is empty. When the
+        /// stack is a pie, its crusts are remapped by this stack's own bake state.
+        /// </summary>
+        private static List<ItemStack> ReadStackIngredients(ItemStack stack, IWorldAccessor world, IngredientReadContext context, int depth)
+        {
+            List<ItemStack> list = new List<ItemStack>();
+            if (depth > MaxIngredientReadDepth) return list;
+
+            if (TryReadContainerIngredients(stack, world, list, context, depth))
             {
                 // A pie read through its container contents gets the same crust remapping that
                 // TryReadPieIngredients applies on the attribute path.
@@ -435,14 +452,15 @@
             }
 
             ITreeAttribute attributes = stack.Attributes;
-            // Marking the root tree visited here means a nested reference back to it is ignored.
+            // Marking the stack's own tree visited here means a nested reference back to it is
+            // ignored.
             if (attributes == null || !context.TryVisitAttribute(attributes)) return list;
 
-            if (TryReadPieIngredients(stack, attributes, world, list, context)) return list;
-
-            if (!TryReadAttributeIngredients(attributes[ContentsAttributeKey], world, list, context, depth: 1))
-            {
-                TryReadAttributeIngredients(attributes[LegacyContentsAttributeKey], world, list, context, depth: 1);
+            if (TryReadPieIngredients(stack, attributes, world, list, context, depth)) return list;
+
+            if (!TryReadAttributeIngredients(attributes[ContentsAttributeKey], world, list, context, depth))
+            {
+                TryReadAttributeIngredients(attributes[LegacyContentsAttributeKey], world, list, context, depth);
             }
 
             return list;
@@ -470,9 +488,10 @@
         /// <summary>
         /// Applies only to BlockContainer collectibles. It returns false when the container has no
         /// contents or when none of them survived the visited, dough and count filters, which lets
-        /// ReadIngredients fall back to reading attributes.
-        /// </summary>
-        private static bool TryReadContainerIngredients(ItemStack stack, IWorldAccessor world, List<ItemStack> list, IngredientReadContext context)
+        /// the caller fall back to reading attributes. Contents go through AddIngredient at the
+        /// given depth, so one with parts of its own is replaced by those parts.
+        /// </summary>
+        private static bool TryReadContainerIngredients(ItemStack stack, IWorldAccessor world, List<ItemStack> list, IngredientReadContext context, int depth)
         {
             if (!(stack.Collectible is BlockContainer container)) return false;
 
@@ -482,7 +501,7 @@
             foreach (ItemStack content in contents)
             {
                 if (content == null || !context.TryVisitStack(content)) continue;
-                AddIngredient(list, content);
+                AddIngredient(list, content, world, context, depth);
                 if (list.Count >= MaxIngredientCount) break;
             }
 
@@ -492,15 +511,15 @@
         /// <summary>
         /// Reads into a separate list so that only the pie's own parts are crust-remapped before
         /// being appended. The "pieProperties" tree is marked visited first. False means nothing
-        /// was read, and ReadIngredients then moves on to the "contents" keys.
-        /// </summary>
-        private static bool TryReadPieIngredients(ItemStack pieStack, ITreeAttribute attributes, IWorldAccessor world, List<ItemStack> list, IngredientReadContext context)
+        /// was read, and the caller then moves on to the "contents" keys.
+        /// </summary>
+        private static bool TryReadPieIngredients(ItemStack pieStack, ITreeAttribute attributes, IWorldAccessor world, List<ItemStack> list, IngredientReadContext context, int depth)
         {
             ITreeAttribute pieProperties = attributes.GetTreeAttribute(PiePropertiesAttributeKey);
             if (pieProperties == null || !context.TryVisitAttribute(pieProperties)) return false;
 
             List<ItemStack> pieIngredients = new List<ItemStack>();
-            if (!TryReadAttributeIngredients(pieProperties[ContentsAttributeKey], world, pieIngredients, context, depth: 1)) return false;
+            if (!TryReadAttributeIngredients(pieProperties[ContentsAttributeKey], world, pieIngredients, context, depth)) return false;
 
             RemapPieCrustPreferenceCodes(pieStack, world, pieIngredients);
             list.AddRange(pieIngredients);
@@ -509,8 +528,8 @@
 
         /// <summary>
         /// Reads the bake state once for the whole pie. Each crust entry is replaced in the list by
-        /// a clone on which the override code is set. Non-crust entries, and crusts for which a
-        /// blank code comes back, stay as they are.
+        /// a clone on which the override code is set. Non-crust entries, crusts that already carry
+        /// an override code, and crusts for which a blank code comes back, stay as they are.
         /// </summary>
         private static void RemapPieCrustPreferenceCodes(ItemStack pieStack, IWorldAccessor world, List<ItemStack> pieIngredients)
         {
@@ -519,6 +538,9 @@
             {
                 ItemStack ingredient = pieIngredients[i];
                 if (!IsPieCrustIngredient(ingredient)) continue;
+                // A crust that already carries an override came from a nested pie, which mapped it
+                // by its own bake state, so the outer pie does not overwrite it.
+                if (!string.IsNullOrWhiteSpace(ingredient.Attributes?.GetString(IngredientCodeOverrideAttributeKey))) continue;
 
                 string resolvedBreadCode = ResolvePieCrustBreadCode(world, ingredient, pieBakeState);
                 if (string.IsNullOrWhiteSpace(resolvedBreadCode)) continue;
@@ -824,24 +846,41 @@
 
         /// <summary>
         /// Reads at depth + 1. Returns true whenever a stack was produced, even if AddIngredient
-        /// then dropped it for the cap or the dough state. In a tree array, that true also skips
-        /// the nested container search for that child.
+        /// then dropped it for the cap or the dough state, or replaced it by its parts. In a tree
+        /// array, that true also skips the nested container search for that child.
         /// </summary>
         private static bool TryAddAttributeIngredient(IAttribute attribute, IWorldAccessor world, List<ItemStack> list, IngredientReadContext context, int depth)
         {
             ItemStack stack = ToItemstack(attribute, world, context, depth + 1);
             if (stack == null) return false;
 
-            AddIngredient(list, stack);
+            AddIngredient(list, stack, world, context, depth);
             return true;
         }
 
         /// <summary>
-        /// Entries past the cap and the excluded dough state are dropped without notice.
-        /// </summary>
-        private static void AddIngredient(List<ItemStack> list, ItemStack ingredient)
+        /// Entries past the cap and the excluded dough state are dropped without notice. An entry
+        /// that HasIngredients reports as carrying parts is read one level deeper with the same
+        /// visited context and replaced by its parts, which fill the list only up to the cap. When
+        /// no parts come back, including past the depth limit, the entry itself is added.
+        /// </summary>
+        private static void AddIngredient(List<ItemStack> list, ItemStack ingredient, IWorldAccessor world, IngredientReadContext context, int depth)
         {
             if (list.Count >= MaxIngredientCount || IsKnownNonFoodDoughContainerState(ingredient)) return;
+
+            if (HasIngredients(ingredient))
+            {
+                List<ItemStack> parts = ReadStackIngredients(ingredient, world, context, depth + 1);
+                if (parts.Count > 0)
+                {
+                    foreach (ItemStack part in parts)
+                    {
+                        if (list.Count >= MaxIngredientCount) break;
+                        list.Add(part);
+                    }
+                    return;
+                }
+            }
 
             list.Add(ingredient);
         }
